The difficulty popup decides what a level is in two ways that can disagree. A click goes by button name, while the first-run lock goes by position among the children, so reordering the buttons would leave the wrong level open to a new player. A click on a button whose name is not a known level also switches off all the choices and then does nothing, leaving the player stuck. Level identity should follow the button name everywhere, an unknown button should leave the popup usable, and all levels should share one pick behaviour, with today's timing and reported values.

The popup has one job: turn a click on one of three buttons into a number from 1 to 3 and hand that number to clickCallback. The code that does this is spread over three switch cases that differ only in the level they assign and, for level 3, in starting the particles before the sound. Each plays "Common:003", starts the "P009_Pick" particles on the pressed button, sets mDiffcultyLevel and schedules the same Hide call 0.8 seconds later. The click's rule for what a level is sits in the case labels and nowhere else.

The first real weakness is the order of work in OnButtonClick. It calls BoxCollierSetFalse before it looks at the button name at all. The switch has no default branch, so a name outside the three labels falls straight through after the colliders are already off.

Take a button called "Btn_Level_04", which is what a designer would naturally add next. Under the present lines its click disables the level colliders, logs the name, matches no case and returns. No hide is scheduled, clickCallback is never invoked, and there is no level left to press. The player faces a popup that neither answers nor goes away.

The second weakness is the first-run lock. SetButtonBoxColliderDisable starts its loop at index 1 and disables each of those children, so whatever stands at index 0 stays open. The comment calls that child the first level, but nothing in the loop checks it. Position decides here, while the name decides in the click handler.

Suppose the children stand in the order "Btn_Level_02", "Btn_Level_01", "Btn_Level_03". The present loop disables indices 1 and 2, so a new player can press only "Btn_Level_02", and the popup reports 2. With the lock going by name, "Btn_Level_01" stays enabled and the other two are disabled, so the only possible report is 1. In the order 01, 02, 03 both versions leave the same button open. I expect the prefab to have that order today, though that still has to be checked in the prefab itself.

Both weaknesses come from the same cause: there is no single answer to which level a button stands for. I want one small table of names and one lookup, GetLevelOf, used by the click and by the lock. The table holds the three names that the switch already matches, in level order, so index i gives level i + 1. Comparison stays exact, including case, which is how the switch treats strings now.

I consider deriving the number from the digits at the end of the name instead. That would accept "Btn_Level_04" and report 4, a value the callback does not receive today and that the receiving scene may well not handle. A fixed table keeps the range closed at 1 to 3, and adding a level becomes a deliberate act. I also consider just adding a default branch to the switch, but the colliders would already be off by then, and the three copies and the positional lock would remain.

For a name that is not in the table, GetLevelOf gives NoLevel, which is 0. That matches the value mDiffcultyLevel already holds before a choice, so the field and the lookup share one meaning for zero. OnButtonClick returns on NoLevel before touching anything, so the "Btn_Level_04" click leaves the colliders as they were and the player can still choose a proper level. The existing log line still prints the name, which is enough to find the odd button.

For a known name, everything moves into PickLevel, which receives the button and its level. Its first act is BoxCollierSetFalse, because that is what stops a second click from scheduling a second hide. Moving the call out of the top of OnButtonClick must not open a gap there. It does not, since only the name lookup and the log come before it, all within the same synchronous click.

A click on "Btn_Level_02" shows that the normal path holds. At present it sets mDiffcultyLevel to 2 and calls Hide after 0.8 seconds, and the callback receives 2. With the new lines GetLevelOf finds the name at index 1, gives 2, and PickLevel stores it and schedules the same Hide with the same delay and the same false argument. The one ordering difference is on level 3, whose case starts the particles before the sound; the shared path plays the sound first, as the other two cases do. Both calls run back to back, so I do not expect anyone to perceive it.

The assignment to mDiffcultyLevel has to stay ahead of the scheduling. The delayed delegate reads the field when the callback runs, not when it is scheduled, so PickLevel must store the level first. I could capture the level parameter in the delegate and leave the field out of it, but the field is protected and a subclass may read it, so I keep it as the source of the reported value.

The lock needs one more decision: what to do with children that are not levels. The loop now visits every child from index 0 and disables each one whose level is not FirstRunLevel, which covers unknown names too. If no child carries the level 1 name, everything ends up locked. That is harsh, but a first child with an unknown name gives a dead click today anyway, so a popup in that state is broken either way. The comment in Init about what each child needs should therefore mention the names as well as the UIButton.

Callers should see no difference in how they use the popup. P006Scenes opens it through ShowDifficultyLevelSetting with itself and its ChooseDifficultyLevel handler, and an existing test checks that curGame is that scene. Neither depends on the click internals. OnButtonClick must also keep its name and its public, parameterless shape, because Init binds it through a string. SetButtonBoxColliderDisable stays public with the same signature.

A test should pin down four things. Each of the three names reports its own number exactly once after the 0.8-second delay. A button with an unknown name reports nothing, leaves the colliders enabled, and a following click on a real level still goes through. On a first run, with the children shuffled, only "Btn_Level_01" keeps its collider enabled. Finally, a first run in the usual order gives the same result as now, so the switch from position to name is visible only where the two disagree.

@@ -2,15 +2,30 @@
  * Shows a popup where the player picks one of three difficulty levels, and reports the choice
  * through a callback. ShowDifficultyLevelSetting builds the prefab under "UI Root" and plays a
  * voice clip once it is shown. SuperStart runs Init, which wires every child of "DifficultLevel"
- * to OnButtonClick. A click disables the level colliders so only one choice goes through, plays a
- * pick effect, and 0.8 seconds later hides the popup and passes the level, 1 to 3, to
- * clickCallback. On a first run of the main scene, only the first child stays clickable.
+ * to OnButtonClick. The button name decides the level. A click on a level disables the level
+ * colliders so only one choice goes through, plays a pick effect, and 0.8 seconds later hides the
+ * popup and passes the level, 1 to 3, to clickCallback. A button with any other name is ignored.
+ * On a first run of the main scene, only level 1 stays clickable.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DifficultyLevelSetting : PopupBoxBase
 {
+    #region Level Definition
+    // The name at index i is the button of level i + 1.
+    protected static readonly string[] LevelButtonNames = { "Btn_Level_01", "Btn_Level_02", "Btn_Level_03" };
+
+    // The only level open on a first run of the main scene.
+    protected const int FirstRunLevel = 1;
+
+    // No level picked yet, or a button that stands for none.
+    protected const int NoLevel = 0;
+
+    // Seconds the pick particles and sound get to play before the popup hides.
+    protected const float PickHideDelay = 0.8f;
+    #endregion
+
     #region Property
 
     [HideInInspector]
@@ -25,7 +40,7 @@
 
     protected GameObject mFinger;
     /// <summary>
-    /// Holds 0 until a click sets it; it is read inside the delayed Hide callback, so it must be
+    /// Holds NoLevel until PickLevel sets it; it is read inside the delayed Hide callback, so it must be
     /// set before scheduling.
     /// </summary>
     protected int mDiffcultyLevel;
@@ -71,11 +86,12 @@
     protected void Init()
     {
         Transform levelTrasform = WJUtils.FindGameObjectByNameInAllChildren(base.gameObject, "DifficultLevel").transform;
-        mDiffcultyLevel = 0;
+        mDiffcultyLevel = NoLevel;
         GameObject level = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "DifficultLevel");
         for (int i = 0; i < level.transform.childCount; i++)
         {
-            // Every child needs a UIButton. The handler is bound by the method name string, so
+            // Every child needs a UIButton, and a name from LevelButtonNames for its click to
+            // count. The handler is bound by the method name string, so
             // renaming OnButtonClick silently breaks this wiring.
             level.transform.GetChild(i).GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnButtonClick"));
         }
@@ -87,54 +103,57 @@
 
     #endregion
 
+    #region Level Function
+    /// <summary>
+    /// The level a button name stands for, or NoLevel. The match is exact, case included.
+    /// </summary>
+    protected int GetLevelOf(string buttonName)
+    {
+        for (int i = 0; i < LevelButtonNames.Length; i++)
+        {
+            if (LevelButtonNames[i] == buttonName)
+            {
+                return i + 1;
+            }
+        }
+        return NoLevel;
+    }
+    #endregion
+
     #region the button call  OnButtonClick
     /// <summary>
     /// Reads the pressed button from UIButton.current, which NGUI sets while it dispatches a click.
-    /// The colliders are disabled first, so a second click cannot schedule another hide.
+    /// A button that stands for no level is ignored before anything is disabled, so the player can
+    /// still choose.
     /// </summary>
     public void OnButtonClick()
     {
-        BoxCollierSetFalse();
         string buttonName = UIButton.current.name;
         UIButton curBtn = UIButton.current;
         Debug.Log("<color=yellow> button ====== </color>" + buttonName);
-        switch (buttonName)
+        int level = GetLevelOf(buttonName);
+        if (level == NoLevel)
         {
-            case "Btn_Level_01":
-                Common.PlaySoundEffect("Common:003");
-                WJUtils.FindComponent<ParticleSystem>(curBtn.gameObject, "P009_Pick").Play();
-                mDiffcultyLevel = 1;
-                // The 0.8-second delay lets the pick particles and sound play before the popup
-                // hides and reports the level.
-                Schedule.scheduleOnce(gameObject,
-                    delegate (float time)
-                    {
-                        Hide(() => { this.clickCallback(mDiffcultyLevel); }, false);
-                    }, 0.8f);
-                break;
+            return;
+        }
+        PickLevel(curBtn, level);
+    }
 
-            case "Btn_Level_02":
-                Common.PlaySoundEffect("Common:003");
-                WJUtils.FindComponent<ParticleSystem>(curBtn.gameObject, "P009_Pick").Play();
-                mDiffcultyLevel = 2;
-                Schedule.scheduleOnce(gameObject,
-                  delegate (float time)
-                  {
-                      Hide(() => { this.clickCallback(mDiffcultyLevel); }, false);
-                  }, 0.8f);
-                break;
-
-            case "Btn_Level_03":
-                WJUtils.FindComponent<ParticleSystem>(curBtn.gameObject, "P009_Pick").Play();
-                Common.PlaySoundEffect("Common:003");
-                mDiffcultyLevel = 3;
-                Schedule.scheduleOnce(gameObject,
-                  delegate (float time)
-                  {
-                      Hide(() => { this.clickCallback(mDiffcultyLevel); }, false);
-                  }, 0.8f);
-                break;
-        }
+    /// <summary>
+    /// Plays the pick effect on the button, then hides the popup and reports the level. The
+    /// colliders are disabled first, so a second click cannot schedule another hide.
+    /// </summary>
+    protected void PickLevel(UIButton button, int level)
+    {
+        BoxCollierSetFalse();
+        Common.PlaySoundEffect("Common:003");
+        WJUtils.FindComponent<ParticleSystem>(button.gameObject, "P009_Pick").Play();
+        mDiffcultyLevel = level;
+        Schedule.scheduleOnce(gameObject,
+            delegate (float time)
+            {
+                Hide(() => { this.clickCallback(mDiffcultyLevel); }, false);
+            }, PickHideDelay);
     }
 
     /// <summary>
@@ -156,15 +175,19 @@
         }
     }
     /// <summary>
-    /// The loop starts at 1, so child 0, the first level, is the only collider this leaves
-    /// untouched.
+    /// Disables the collider of every child except the button of FirstRunLevel, wherever that
+    /// button stands among the children.
     /// </summary>
     public void SetButtonBoxColliderDisable()
     {
         GameObject level = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "DifficultLevel");
-        for (int i = 1; i < level.transform.childCount; i++)
+        for (int i = 0; i < level.transform.childCount; i++)
         {
-            level.transform.GetChild(i).gameObject.GetComponent<BoxCollider>().enabled = false;
+            GameObject button = level.transform.GetChild(i).gameObject;
+            if (GetLevelOf(button.name) != FirstRunLevel)
+            {
+                button.GetComponent<BoxCollider>().enabled = false;
+            }
         }
     }
     #endregion
